The two breakthrough tests that fight a floor, the player floor and the monster floor, each carry their own copy of the same scaffolding: the state reply with hero 1001, the walk from the main page to the floor's page, the move into battle and the auto fight up to the result page. A change to any of these has to be made twice, and what differs between the floors is hard to pick out. Each should be written once, with every present check kept. The monster floor test should also confirm its floor number, as the player floor test does.

The two fighting tests go through the same four stages before they check anything of their own. Each answers the state request with a hand-built reply, opens the main page and clicks through to a floor page, changes the stage to the breakthrough battle, and switches on auto battle until the result page opens. Both spell all of that out, so the few values that tell a player floor from a monster floor are buried among lines that are the same in both.

The state reply is the plainest case. Both versions set `maxLevel = 2` and `StateEnum.DoingLevel`, add hero 1001 for player 10001, and give current and maximum props of 1000 hp and 100 mp. The only difference is `curLevel`, which is 1 in one test and 2 in the other. The existing `State` helper builds nearly the same message again, with `maxLevel = 5`, four stars, a sweep limit and a current hp of 500.

I don't want to push the fighting tests through `State` as it stands. It would put hero 1001 into the state reply at 500 of 1000 hp, while the comment beside the player floor's reply says the hero starts at full hp and mp. It would also give four stars and five floors where the fights have no stars set and two floors. That changes the scenario to save a few lines, which is a poor trade in a test.

Widening `State` with more parameters is the other obvious route, but then every fight would have to pass a star count and a sweep limit it has no interest in. I prefer a smaller builder underneath, `FloorState`, that takes the floor, the highest floor and the current hp. `State` keeps its signature and becomes that builder plus `curStar` and `canSwapLevel`, so whatever calls it with a floor and a sweep limit needs no attention.

With values, the player floor's reply today has `maxLevel` 2, `curLevel` 1, hp 1000 of 1000 and mp 100 of 100. `FloorState(1, 2, 1000)` yields exactly that message, and `FloorState(2, 2, 1000)` yields the monster floor's. For the older helper, `State(5, 4)` gives `maxLevel` 5, `curLevel` 5, `curStar` 4, `canSwapLevel` 4 and hp 500 of 1000 now, and it gives the same fields after the split, since 5 and 500 are what it hands down.

The walk to the floor's page comes next. Both tests call `OpenBreakThroughMainPage`, wait for the main page, fetch it again with a cast, call `OnClickFight` and wait for a second page. The second page is `FourHoles/UIJiHolesPage` for the player floor and `FourHoles/UIKuHolesPage` for the monster floor. That name is the real input, so `OpenFloorPage` takes it as a parameter along with the floor number.

The floor number is there because the player floor test asserts in the middle of the walk that `CurInfo.CurLevel.Level` is 1, between the main page's arrival and the click. I want to keep the check at that point: if the state reply were applied wrongly, a mismatch of floor numbers says more than a page that never opens. Moving it after the walk would lose that, so it belongs inside the helper, before `OnClickFight`.

This gives the monster floor test a check it lacks. At present it clicks straight through and relies on the later cast to `BreakThroughLevel_Monster` and the monster's name to show that it reached the right place. With `OpenFloorPage(2, ...)` it also asserts that the level is 2 before the click. Its state reply says `curLevel = 2`, and the same property already yields 1 for floor 1, so I expect it to hold; running the test will settle it.

Entering the battle is also identical in both: `ChangeStage(EStageType.eStageBreakThrough)`, a wait until `UIBattlePage` is open and loading is over, then a read of `m_battleEngine.roomData`. `EnterBattle` does these and returns the room. Returning it matters, because both tests inspect the defender before the fight and read `mainHero.isDead` afterwards. Each must hold on to one room throughout and not look it up again once the result page is showing.

I could fold the battle and the fight into one call, but each test has an assertion between them. The player floor checks that the first defender's hero is 1003, and the monster floor checks that its maximum hp is 300. Both describe the room as it was built, before a blow is struck, so I keep two steps: `EnterBattle` before the assertion and `FightToResultPage` after it. A single helper would need a callback for that gap, and the test would read worse for it.

`FightToResultPage` switches to `AutoBattleState.Auto` and waits for the challenge result page with the present allowance of `30 * 150`, which is 4500 frames. Both tests already use that figure, so nothing becomes more lenient or more strict. It returns nothing, since everything checked afterwards comes from the captured room, the manager's `BattleInfo` or the request the server received.

The challenges themselves stay in the tests. The player floor checks the sent team before it changes the stage, while the monster floor does not inspect its challenge request and only waits for the seed. Those are real differences, and so are the checks on the reported result. Hiding them behind flags on a shared routine would undo the point of the exercise, which is to leave in each test only what is particular to its floor.

Some comments have to move with the code. The note on why the test changes the stage itself, the one on the auto battle button and the one on the frame allowance go into the helpers, where they serve both floors. The remark about the level check "below" is reworded, as the check now sits in the helper. The monster floor's pointer back to the player floor about capturing the room is no longer needed, because the summary on `EnterBattle` explains it.

No new test is called for, because these two are the evidence. They should still pin hero 1003 and the 300 hp before the fight, a fallen main hero on one side or the other for the player floor, and an `isWin` that agrees with the defender's death for the monster floor. The one added expectation is floor 2 on the way in. A failure inside a helper still carries the calling test in its stack trace, so it remains clear which floor went wrong.

@@ -32,11 +32,7 @@
                 // Floor 1 of 2 in progress, so the main page's fight button picks floor 1's type
                 // from the level table. The current and max props are equal, so hero 1001 starts
                 // at full hp and mp.
-                SCBreakThroughGetState state = new SCBreakThroughGetState { maxLevel = 2, curLevel = 1, state = (int)BreakThroughInfo.StateEnum.DoingLevel };
-                state.team.Add(new BattleHero { playerId = 10001, heroId = 1001, roleType = 0 });
-                state.curHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = 1000, mp = 100 });
-                state.maxHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = 1000, mp = 100 });
-                return state;
+                return FloorState(1, 2, 1000);
             }
             if (request is CSBreakThroughGetPlayerEnemyLevel)
             {
@@ -67,14 +63,8 @@
             BattleStageTests.Start(server);
             // The scene camera, as the town before it leaves it loaded.
             SceneCameraMgr.Instance.LoadCommonCamera();
-            // Opening the main page sends the state request; the level check below reads the floor
-            // from that reply.
-            UIFourHolesMainPage.OpenBreakThroughMainPage();
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIFourHolesMainPage") != null);
-            Assert.Equal(1, BreakThroughManager.Instance.CurInfo.CurLevel.Level);
-            // The main page's fight button: the floor's type (the level table) opens the player enemies' page.
-            ((UIFourHolesMainPage)UIPageManager.Instance.GetPage("FourHoles/UIFourHolesMainPage")).OnClickFight();
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIJiHolesPage") != null);
+            // Floor 1's type (the level table) opens the player enemies' page.
+            OpenFloorPage(1, "FourHoles/UIJiHolesPage");
             // The battle show page's challenge; outside the town the stage is left to the town's leave-scene answer.
             BreakThroughManager.Instance.RequestEnterPlayerEnemyBattle(Enemy, null);
             // Waits for both the sent challenge and the applied seed, so the asserts below read a
@@ -84,19 +74,9 @@
             Assert.Equal(Enemy, attack.selectId);
             // The challenge's team is the one the state reply named: hero 1001 alone.
             Assert.Equal(1001, attack.myTeam[0].heroId);
-            // The test changes the stage itself because, outside the town, nothing else moves it
-            // to the breakthrough battle.
-            StageMgr.Inst().ChangeStage(EStageType.eStageBreakThrough);
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("UIBattlePage") != null && !StageMgr.Inst().IsLoading());
-            // The room is captured once so that the asserts after the fight read the same objects
-            // the engine fought with.
-            Battle.Engine.EngineRoom room = SceneManager.Instance.m_battleEngine.roomData;
+            Battle.Engine.EngineRoom room = EnterBattle();
             Assert.Equal(1003, room.init_defenders[0].heros[0].heroId);
-            // The auto battle button, as the user taps it.
-            AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
-            // Allows up to 4500 frames for the fight to end and the breakthrough's result page to
-            // open.
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIFourHolesChallengeResultPage") != null, 30 * 150);
+            FightToResultPage();
             // A side's main hero fell, and the engine's result is what was reported.
             Assert.True(room.init_attackers[0].mainHero.isDead || room.init_defenders[0].mainHero.isDead);
             // Whatever the engine decided, the reported isWin must match the manager's BattleInfo.
@@ -124,11 +104,7 @@
             {
                 // Floor 2 is the monster floor, so OnClickFight opens UIKuHolesPage instead of the
                 // player enemies' page.
-                SCBreakThroughGetState state = new SCBreakThroughGetState { maxLevel = 2, curLevel = 2, state = (int)BreakThroughInfo.StateEnum.DoingLevel };
-                state.team.Add(new BattleHero { playerId = 10001, heroId = 1001, roleType = 0 });
-                state.curHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = 1000, mp = 100 });
-                state.maxHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = 1000, mp = 100 });
-                return state;
+                return FloorState(2, 2, 1000);
             }
             if (request is CSBreakThroughGetMonsterLevel)
             {
@@ -155,10 +131,7 @@
             // loaded.
             BattleStageTests.Start(server);
             SceneCameraMgr.Instance.LoadCommonCamera();
-            UIFourHolesMainPage.OpenBreakThroughMainPage();
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIFourHolesMainPage") != null);
-            ((UIFourHolesMainPage)UIPageManager.Instance.GetPage("FourHoles/UIFourHolesMainPage")).OnClickFight();
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIKuHolesPage") != null);
+            OpenFloorPage(2, "FourHoles/UIKuHolesPage");
             // The cast fails unless the manager built floor 2 as a monster level; the name
             // asserted comes from that level.
             Assert.Equal("地穴妖王", ((BreakThroughLevel_Monster)BreakThroughManager.Instance.CurInfo.CurLevel).MonsterName);
@@ -167,14 +140,10 @@
             // Only the applied seed is awaited here; the challenge request itself is not
             // inspected.
             BattleStageTests.Frames(() => BreakThroughManager.Instance.BattleInfo.RandSeed == 7);
-            StageMgr.Inst().ChangeStage(EStageType.eStageBreakThrough);
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("UIBattlePage") != null && !StageMgr.Inst().IsLoading());
-            // Captured before the fight, as on the player floor.
-            Battle.Engine.EngineRoom room = SceneManager.Instance.m_battleEngine.roomData;
+            Battle.Engine.EngineRoom room = EnterBattle();
             // The monster's stats are its attribute row's (common_attribute_copy_enemy_80002: 300 hp).
             Assert.Equal(300, (int)room.init_defenders[0].heros[0].heroAttribtueManager.maxHp.value);
-            AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIFourHolesChallengeResultPage") != null, 30 * 150);
+            FightToResultPage();
             CSBreakThroughBreakMonsterLevelResult reported = server.Last<CSBreakThroughBreakMonsterLevelResult>();
             // The monster floor counts as won exactly when the defender's main hero died.
             Assert.Equal(room.init_defenders[0].mainHero.isDead, reported.isWin);
@@ -244,11 +213,64 @@
     /// </summary>
     static SCBreakThroughGetState State(int floor, int canSweep)
     {
-        SCBreakThroughGetState state = new SCBreakThroughGetState { maxLevel = 5, curLevel = floor, curStar = 4, canSwapLevel = canSweep, state = (int)BreakThroughInfo.StateEnum.DoingLevel };
+        SCBreakThroughGetState state = FloorState(floor, 5, 500);
+        state.curStar = 4;
+        state.canSwapLevel = canSweep;
+        return state;
+    }
+
+    /// <summary>
+    /// State reply with the given floor of maxFloor in progress and a team of hero 1001 alone, who
+    /// has the given hp of 1000 and full mp.
+    /// </summary>
+    static SCBreakThroughGetState FloorState(int floor, int maxFloor, int hp)
+    {
+        SCBreakThroughGetState state = new SCBreakThroughGetState { maxLevel = maxFloor, curLevel = floor, state = (int)BreakThroughInfo.StateEnum.DoingLevel };
         state.team.Add(new BattleHero { playerId = 10001, heroId = 1001, roleType = 0 });
-        state.curHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = 500, mp = 100 });
+        state.curHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = hp, mp = 100 });
         state.maxHeroProp.Add(new CysaVel.PB.SimpleHeroProp { heroId = 1001, hp = 1000, mp = 100 });
         return state;
+    }
+
+    /// <summary>
+    /// Opens the main page, checks that it stands on the given floor, and goes through its fight
+    /// button to the floor's own page.
+    /// </summary>
+    static void OpenFloorPage(int floor, string page)
+    {
+        const string mainPage = "FourHoles/UIFourHolesMainPage";
+        // Opening the main page sends the state request; the level check reads the floor from that
+        // reply.
+        UIFourHolesMainPage.OpenBreakThroughMainPage();
+        BattleStageTests.Frames(() => UIPageManager.Instance.GetPage(mainPage) != null);
+        Assert.Equal(floor, BreakThroughManager.Instance.CurInfo.CurLevel.Level);
+        // The main page's fight button: the floor's type (the level table) picks the page it opens.
+        ((UIFourHolesMainPage)UIPageManager.Instance.GetPage(mainPage)).OnClickFight();
+        BattleStageTests.Frames(() => UIPageManager.Instance.GetPage(page) != null);
+    }
+
+    /// <summary>
+    /// Takes the challenged floor into its battle and returns the engine's room, captured once so
+    /// that the asserts after the fight read the same objects the engine fought with.
+    /// </summary>
+    static Battle.Engine.EngineRoom EnterBattle()
+    {
+        // The test changes the stage itself because, outside the town, nothing else moves it to
+        // the breakthrough battle.
+        StageMgr.Inst().ChangeStage(EStageType.eStageBreakThrough);
+        BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("UIBattlePage") != null && !StageMgr.Inst().IsLoading());
+        return SceneManager.Instance.m_battleEngine.roomData;
+    }
+
+    /// <summary>
+    /// Leaves the fight to the heroes' own AI until the breakthrough's result page opens.
+    /// </summary>
+    static void FightToResultPage()
+    {
+        // The auto battle button, as the user taps it.
+        AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
+        // Allows up to 4500 frames for the fight to end and the result page to open.
+        BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("FourHoles/UIFourHolesChallengeResultPage") != null, 30 * 150);
     }
 
     // The buff floor (floor 3): its one-hero buff (the third, break_through_buff.txt's id 2) opens the choose-hero
